The sparks thrown by a clash are single pixels, so a fast one reads as an isolated dot jumping between frames and its direction is hard to see. Sparks should leave a short, fading streak along the path they have just travelled, so the spray looks like flying embers. Slow sparks must not become brighter, and each spark's own position, fade and lifetime should stay as they are.

Each live spark is drawn once per frame as a one-pixel square at its start position plus velocity times age, with an alpha that falls linearly over EclatMs. Nothing on screen ties one frame's dot to the next. When a spark covers more than a pixel between frames, the eye gets scattered points and no sense of direction. The data needed for a streak is already there: the path is a straight line, so any earlier position follows from the same start and velocity with a smaller age.

That is why I compute the trail at draw time. Storing past positions would widen the tuple held in Eclats and tie the streak's length to the frame rate. Emitting extra sparks behind each one would also consume places in that shared list. Drawing one elongated rectangle would only suit horizontal or vertical motion, since these rectangles carry no rotation. Two fainter points, 16 ms apart along the path and each half as bright as the one ahead, fit the pixel look and take their length from the spark's speed.

Take a spark starting at (100, 50) with velocity (0.1, 0), at age 130 ms. Today it is one pixel at x 113 with alpha 127. With the trail, that pixel is the same, and two more appear at x 111 with alpha 63 and at x 110 with alpha 31. A spark with velocity (0.01, 0) at the same age rounds to x 101 for the head and for both earlier ages. Because the blend is additive, drawing all three there would brighten the dot, so a point landing on the pixel just drawn is skipped and that spark looks exactly as it does now.

The other boundary is a young spark. At age 10 ms the first earlier age is -6, which would put a point behind the place of impact, so the loop stops there. The first point can appear at 16 ms and the second at 32 ms. Since the trail's alpha derives from the head's current alpha, the whole streak fades together and reaches zero at 260 ms. Comparing only with the last drawn pixel is enough, because rounded positions along a straight line never come back to a pixel they have left.

The cost is at most two extra one-pixel draws per live spark, which seems acceptable for such a short effect. The comment on Eclats says the drawn position is the start plus velocity times age, which would now describe only the head, so it needs rewording. The existing Choc.Draw(pixel) call needs nothing new. A test with a recording renderer should pin down the three positions and alphas of the fast example, the single draw for the slow one, and the single draw at age 10 ms.

@@ -39,6 +39,14 @@
     /// radius, because span times radius is the arc length.
     /// </summary>
     private const float OuvertureDArc = 1.8f;
+    /// <summary>
+    /// How many fading points are drawn behind each spark.
+    /// </summary>
+    private const int PointsDeTrainee = 2;
+    /// <summary>
+    /// The time in milliseconds between two points of a spark's trail.
+    /// </summary>
+    private const long PasDeTraineeMs = 16L;
 
     /// <summary>
     /// Live bursts, oldest first.
@@ -46,7 +54,7 @@
     private static readonly List<Gerbe> Gerbes = [];
     /// <summary>
     /// Live sparks: start position, velocity in pixels per millisecond, spawn time and colour. The
-    /// drawn position is the start plus velocity times age.
+    /// head is drawn at the start plus velocity times age, and the trail at slightly earlier ages.
     /// </summary>
     private static readonly List<(float X, float Y, float Vx, float Vy, long Debut, Color Couleur)> Eclats = [];
     private static readonly Color Or = new(255, 255, 211, 92);
@@ -344,17 +352,50 @@
             // Sparks move in a straight line with no gravity. At age 130 ms the alpha is about
             // 127.
             float age = maintenant - edebut;
+            float alpha = 255f * (1f - age / EclatMs);
+            float teteX = MathF.Round(ex + ivx * age);
+            float teteY = MathF.Round(ey + ivy * age);
+
+            // Each trail point is half as bright as the one ahead. A point that rounds to the
+            // pixel just ahead is skipped, so additive blending does not brighten slow sparks.
+            float devantX = teteX;
+            float devantY = teteY;
+            for (int i = 1; i <= PointsDeTrainee; i++)
+            {
+                float agePasse = age - i * PasDeTraineeMs;
+                if (agePasse < 0f)
+                {
+                    break;
+                }
+                float px = MathF.Round(ex + ivx * agePasse);
+                float py = MathF.Round(ey + ivy * agePasse);
+                if (px == devantX && py == devantY)
+                {
+                    continue;
+                }
+                devantX = px;
+                devantY = py;
+                Graphics.DrawGameTexture(
+                    pixel,
+                    new(0, 0, 1, 1),
+                    new FloatRect(px, py, 1f, 1f),
+                    new Color((int)(alpha / (1 << i)), couleur.R, couleur.G, couleur.B),
+                    null,
+                    GameBlendModes.Add
+                );
+            }
+
             Graphics.DrawGameTexture(
                 pixel,
                 new(0, 0, 1, 1),
                 new FloatRect(
-                    MathF.Round(ex + ivx * age),
-                    MathF.Round(ey + ivy * age),
+                    teteX,
+                    teteY,
                     1f,
                     1f
                 ),
                 new Color(
-                    (int)(255f * (1f - age / EclatMs)),
+                    (int)alpha,
                     couleur.R,
                     couleur.G,
                     couleur.B
